Only one of the three writers for a direction with a magnitude brings the coordinates to unit length. The one that takes a separate magnitude, and the one that writes an entity back out, always emit the coordinates as given. A direction such as (3, 0, 4) with magnitude 5 therefore goes out un-normalized, and a program that multiplies the two reads a size of 25 instead of 5. Let callers of these two writers ask for unit-length coordinates while the magnitude is written as supplied. Callers that do not ask must get the same output as today.

The three writers here all produce a coordinate line and then an entity line that carries a magnitude, but they disagree about the coordinates. WriteNormalizedPoint measures the vector, divides the components by the length when that length is above 1E-09, and writes the length as the magnitude. WriteScaledPoint copies vector[0] to vector[2] straight into the coordinate line and uses the magnitude it is handed. WriteEntity does the same with the three values in Direction.abwa and the stored Magnitude.

That leaves a gap for anyone who holds a direction of arbitrary length plus a magnitude that must be kept. WriteNormalizedPoint gives unit coordinates but replaces the magnitude with the computed length, so it is no substitute. The other two keep the magnitude but pass the raw coordinates through. As I understand the format, a direction only gives orientation and the magnitude gives the size, so unit coordinates express the same vector. A program that simply multiplies the two values together, however, goes wrong when the direction is not of unit length.

I want this to be a request by the caller, not a new rule. Files written today carry the coordinates exactly as supplied, and normalizing always would alter the numbers for every non-unit direction. So both writers get a trailing optional normalize parameter that defaults to false. ReferenceBinding calls sizeProvider.WriteEntity(session) with a single argument and assigns the result; that call still compiles, and with the default it skips the new branch. The return value does not depend on the option.

The division and its threshold should exist once. At present they sit inline in WriteNormalizedPoint, with VectorLength supplying only the length, and copying the block twice more would invite the threshold to drift apart. I turn VectorLength into NormalizeComponents, which takes the three components by ref, scales them when the length is above 1E-09 and returns the length measured beforehand. WriteNormalizedPoint still needs that returned length for its second line; the other two ignore it. VectorLength is private, so no outside caller can depend on it, but I should check that nothing else in this class uses it.

Passing three doubles rather than an array has two benefits. WriteEntity reads its values from Direction.abwa by index, and working on the locals means I need not rely on the exact type of that member. It also means the caller's array and the resolved direction are never modified: writing the same entity first with the option and then without it gives the raw coordinates the second time.

Take the vector (3, 0, 4) with a supplied magnitude of 5. Today WriteScaledPoint sends 3, 0 and 4 to the coordinate line and 5 to the entity line, and multiplying them gives (15, 0, 20), whose length is 25. With normalize set, the coordinates become 0.6, 0 and 0.8 while the magnitude stays 5, so the product is (3, 0, 4) again. If the magnitude is 2 instead, the option still writes 0.6, 0 and 0.8 and leaves the 2 alone, since the magnitude belongs to the caller and is not derived from the vector. WriteNormalizedPoint gives 0.6, 0, 0.8 and 5 for this vector both before and after.

Very short vectors need a decision. WriteNormalizedPoint already leaves components unchanged when the length is 1E-09 or less, and I keep the strict comparison for all three writers. A zero vector with normalize set therefore goes out as 0, 0, 0 and not as the result of a division by zero. Inventing a fallback axis would be a separate decision, so I state the short-vector rule in the helper's summary. The null check at the top of WriteScaledPoint stays ahead of the new step.

Tests should pin both writers with (3, 0, 4) and a magnitude other than 5, with the option and without it, so that a mix-up between the supplied magnitude and the measured length shows up. They should also cover a zero vector with the option on, confirm that the source array is untouched afterwards, and compare WriteNormalizedPoint output for an ordinary vector and one shorter than the threshold, because its arithmetic now goes through the shared helper.

@@ -3,7 +3,8 @@
  * lines. ClearDirty works in stages: the first call parses the referenced id and the magnitude
  * from the record text, and later calls look the id up in the record dictionary until a matching
  * caw appears. Each writer emits two lines: a fresh id with three coordinates, then an entity line
- * that ends with a reference to that id and a magnitude.
+ * that ends with a reference to that id and a magnitude. The writers that take the magnitude as
+ * given can bring the coordinates to unit length on request.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +94,9 @@
     double num = vector[0];
     double num2 = vector[1];
     double num3 = vector[2];
-    // Components are divided by the length only above 1e-9; shorter vectors are written unchanged.
     // For (3, 0, 4) the length is 5, the first line carries (0.6, 0, 0.8) and the second line
     // carries 5.
-    double num4 = StepDirectionEntity.VectorLength(vector);
-    if (num4 > 1E-09)
-    {
-      num /= num4;
-      num2 /= num4;
-      num3 /= num4;
-    }
+    double num4 = StepDirectionEntity.NormalizeComponents(ref num, ref num2, ref num3);
     // The id is taken before session.WriteEntity so the second line can refer back to the
     // coordinate line.
     int num5 = session.NextId();
@@ -125,10 +119,11 @@
   }
 
   /// <summary>
-  /// Writes the same two lines as WriteNormalizedPoint, but with the coordinates as given and the
-  /// supplied magnitude in place of a computed length.
-  /// </summary>
-  internal static void WriteScaledPoint(double[] vector, double magnitude, ref int entityId, StepExporter session)
+  /// Writes the same two lines as WriteNormalizedPoint, but with the supplied magnitude in place of
+  /// a computed length. The coordinates are written as given unless normalize is set, which brings
+  /// them to unit length; the magnitude is written as supplied either way.
+  /// </summary>
+  internal static void WriteScaledPoint(double[] vector, double magnitude, ref int entityId, StepExporter session, bool normalize = false)
   {
     if (vector == null)
     {
@@ -137,6 +132,10 @@
     double num = vector[0];
     double num2 = vector[1];
     double num3 = vector[2];
+    if (normalize)
+    {
+      StepDirectionEntity.NormalizeComponents(ref num, ref num2, ref num3);
+    }
     int pointId = session.NextId();
     string value = string.Format(StringLookup.GetString(1159833957), new object[]
     {
@@ -155,23 +154,36 @@
     writer.WriteLine(value2);
   }
 
-  private static double VectorLength(double[] vector)
-  {
-    double num = vector[0];
-    double num2 = vector[1];
-    double num3 = vector[2];
-    return Math.Sqrt(num * num + num2 * num2 + num3 * num3);
+  /// <summary>
+  /// Divides the components by their common length and returns that length as it was before the
+  /// division. Components whose length is 1e-9 or less are left unchanged.
+  /// </summary>
+  private static double NormalizeComponents(ref double x, ref double y, ref double z)
+  {
+    double length = Math.Sqrt(x * x + y * y + z * z);
+    if (length > 1E-09)
+    {
+      x /= length;
+      y /= length;
+      z /= length;
+    }
+    return length;
   }
 
   /// <summary>
   /// Direction must be resolved and its abwa must hold at least three values; returns the id of the
-  /// second line's entity.
-  /// </summary>
-  internal int WriteEntity(StepExporter session)
+  /// second line's entity. With normalize set the coordinates are written at unit length; Direction
+  /// itself and the written Magnitude are not affected.
+  /// </summary>
+  internal int WriteEntity(StepExporter session, bool normalize = false)
   {
     double num = this.Direction.abwa[0];
     double num2 = this.Direction.abwa[1];
     double num3 = this.Direction.abwa[2];
+    if (normalize)
+    {
+      StepDirectionEntity.NormalizeComponents(ref num, ref num2, ref num3);
+    }
     int pointId = session.NextId();
     string value = string.Format(StringLookup.GetString(1159833957), new object[]
     {
